The test for the label-definition dialog says the auto-zoom box can be toggled while no document is active, yet it only ticks the box once and never unticks it. A dialog whose auto-zoom setting sticks on after the first tick, or leaks into another open dialog, would pass. Please cover switching the box off and on again, and two dialogs open at once over the same connection, each keeping its own setting. The label tables these cases rely on should be prepared in one place, so each case states only what it checks. Every present check must stay.

The test is named for toggling: the auto-zoom box of the label dialog "can be toggled" while no document is active. What it does is narrower. It asserts that IsAutoZoom is false when the dialog opens, finds chkAutoZoom by reflection, sets Checked to true and asserts that IsAutoZoom is now true. The dialog is then disposed. The return trip, from ticked to unticked, never happens, so half of what the name promises goes unchecked.

That gap matters because the interesting condition is the missing document. The dialog probably reacts to the box changing, and any reaction that reaches for the active document has to cope with there being none. Ticking exercises that path in one direction only. If the unticking side took a different branch and failed with no document, or simply left the setting alone, nothing here would notice.

Take a property that latches, turning true on the first tick and staying there. Under the present lines the sequence is false on opening, then true after the tick, and both assertions pass. Under the new lines the box next goes to false and IsAutoZoom is expected to be false; the latched property still answers true and the test fails at that assertion. A property that truly follows the box gives false, true, false, true and passes throughout. I include the final tick because a handler that works only once could survive a single round trip.

The second gap is that only one dialog ever exists at a time. With one form I cannot tell a setting held by the dialog from one held in a place all dialogs share, such as a static field. Suppose the value were shared: the present test reads false, then true, and is satisfied. With two dialogs open, ticking the first box would also make the second report true, where I expect false. So the new case ticks the first and checks both, then ticks the second, unticks the first and checks both again. The second half swaps the roles, so a leak in either direction shows, as does a dialog that merely reports whatever changed last.

I open both dialogs before touching either box. Opening the second one after ticking the first would ask a different question, namely whether a new dialog starts from a remembered value, and these lines say nothing about whether that is wanted. With both open from the start, the expectation is only that one box does not drive the other dialog, which follows from the box belonging to its own form. Both dialogs share the application without a document and the same connection, and each gets its own PipeSelection for PIPE, so the auto-zoom state is the only thing under comparison.

A second case needs the same groundwork as the first: the PIPE class, its label tables and rows, the loaded feature classes and the two label collections placed on the connection. At present all of that sits inside the one test method, ahead of the line that makes the application. Copying it would leave two long versions of the same inserts to keep in step. I turn the existing lines into a private method, CreatePipeLabelClass, leaving the statements themselves and their order as they are, and each test calls it first. The original test keeps its name and its opening assertion that no document is active.

I considered putting the new steps into the one existing test, which would avoid the split altogether. Unticking does belong there, since it completes what the name says. The two-dialog case makes a separate claim, though, and if it shared a method with the toggling, a failure in the first would hide the second. I also considered moving the preparation into the class constructor, but the class is partial and its constructor serves the option-page tests too, which probably have no use for label tables. A method called on request keeps that cost where it is needed.

The reflection lookup of chkAutoZoom is now needed four times, once for the single dialog and three times for the pair, so it moves into AutoZoomBoxOf, which takes the dialog and returns its box. I let it assert that the field was found before reading it. As the code stands, renaming the box would make GetField return null and the test would stop with a null reference; with the assertion it stops at a check that points straight at the lookup. The cast to CheckBox stays as before.

Some wording has to follow. The opening comment describes a single check of the box driving IsAutoZoom, so I extend it to cover switching off and the two dialogs. The summary of PipeSelection says "the test sets only Class", which becomes plural now that there are two tests. The new method names have to be distinct from anything in the other parts of this partial class; I chose specific ones, and a build will confirm that.

One assumption remains to be checked. Each test creates the PIPE class and inserts rows with fixed identifiers, so the two must not share a database. xUnit builds a new instance of the class for every test, and the constructor probably sets up a fresh connection, which would keep them independent. Running both tests together settles it, since a shared database would most likely fail while the second one prepares its tables. Nothing in the dialog itself needs to change for this: if it behaves as its box suggests, both tests pass, and if not, the failing assertion says which direction or which dialog is wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds the label tables and rows that tie the label class PIPE_TBL to PIPE, places the
  * connection's label collections by reflection, then opens the label-definition dialog from an
- * application with no active document and checks that its auto-zoom check box drives IsAutoZoom.
+ * application with no active document and checks that its auto-zoom check box drives IsAutoZoom on
+ * and off, and that two dialogs open at once keep their settings apart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// A selection of one feature class with no features, no filter options and a count of zero;
-    /// the test sets only Class.
+    /// the tests set only Class.
     /// </summary>
     private sealed class PipeSelection : IDynamicSelectionProvider
     {
@@ -48,8 +49,11 @@
         }
     }
 
-    [Fact]
-    public void TheAutoZoomBoxOfTheLabelDialogCanBeToggledWhileNoDocumentIsActive()
+    /// <summary>
+    /// Creates PIPE, its label class PIPE_TBL and the label row that links them, loads the feature classes and
+    /// places the connection's label collections; each test of the dialog starts from this.
+    /// </summary>
+    private void CreatePipeLabelClass()
     {
         CreatePipeClass();
         ISchemaInfo schema = connection.GetSchemaInfo();
@@ -78,17 +82,57 @@
             object value = Activator.CreateInstance(type, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new object[] { connection }, null);
             typeof(TBConnection).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(connection, value);
         }
+    }
+
+    /// <summary>
+    /// The private chkAutoZoom box of a dialog, reached by reflection so that a test can tick it as a user would.
+    /// </summary>
+    private static WinForms.CheckBox AutoZoomBoxOf(ChooseLabelDefForm form)
+    {
+        FieldInfo field = typeof(ChooseLabelDefForm).GetField("chkAutoZoom", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.NotNull(field);
+        return (WinForms.CheckBox)field.GetValue(form);
+    }
+
+    [Fact]
+    public void TheAutoZoomBoxOfTheLabelDialogCanBeToggledWhileNoDocumentIsActive()
+    {
+        CreatePipeLabelClass();
         var noDocument = new NoDocumentApplication();
         Assert.Null(noDocument.Documents.Active);
 
         using (var form = new ChooseLabelDefForm(noDocument, new PipeSelection { Class = connection.FeatureClasses["PIPE"] }))
         {
             Assert.False(form.IsAutoZoom);
-            // The private chkAutoZoom box is reached by reflection and ticked as a user would;
-            // IsAutoZoom must follow it from false to true.
-            var autoZoom = (WinForms.CheckBox)typeof(ChooseLabelDefForm).GetField("chkAutoZoom", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // IsAutoZoom must follow the box from false to true, back again, and on once more.
+            WinForms.CheckBox autoZoom = AutoZoomBoxOf(form);
+            autoZoom.Checked = true;
+            Assert.True(form.IsAutoZoom);
+            autoZoom.Checked = false;
+            Assert.False(form.IsAutoZoom);
             autoZoom.Checked = true;
             Assert.True(form.IsAutoZoom);
         }
     }
+
+    [Fact]
+    public void TwoLabelDialogsOpenAtOnceKeepTheirAutoZoomApart()
+    {
+        CreatePipeLabelClass();
+        var noDocument = new NoDocumentApplication();
+
+        // Both dialogs are open before either box is ticked, so neither can start from the other's setting.
+        using (var first = new ChooseLabelDefForm(noDocument, new PipeSelection { Class = connection.FeatureClasses["PIPE"] }))
+        using (var second = new ChooseLabelDefForm(noDocument, new PipeSelection { Class = connection.FeatureClasses["PIPE"] }))
+        {
+            AutoZoomBoxOf(first).Checked = true;
+            Assert.True(first.IsAutoZoom);
+            Assert.False(second.IsAutoZoom);
+
+            AutoZoomBoxOf(second).Checked = true;
+            AutoZoomBoxOf(first).Checked = false;
+            Assert.False(first.IsAutoZoom);
+            Assert.True(second.IsAutoZoom);
+        }
+    }
 }
